CopyFrom can throw when the source keeps more chunks allocated than its elements need, even though its contents are valid. Copying should succeed whatever spare storage either list holds, with the target ending at the same Count and elements. Storage past the source's end need not carry over.

CopyFrom treats the number of allocated chunks as if it were the number of chunks in use. When source.chunks.Count equals chunks.Count that is harmless, because every source array has a counterpart. In the other branch the target is resized by source.Length(), which is an element count, and then the loop runs to source.chunks.Count, which is an allocation count. Nothing ties the two together, so a source with spare arrays past its end can push the loop to a chunks[i] the target does not have.

Take a source with 3 allocated chunks, lastChunkIndex 0 and lastChunkLength 10, copied into a target with a single chunk. The counts differ, so the target is resized to 10, which probably leaves it with one chunk. The present loop copies chunk 0 and then fails with an ArgumentOutOfRangeException at chunks[1]. With the loop bounded by source.lastChunkIndex + 1, it copies one chunk and finishes with index 0 and length 10.

Bounding the loop is not quite enough. A length of 2048 can probably be held either as index 0 with 2048 used slots or as index 1 with none. If the target is in the first form with one chunk and the source in the second, Resize probably has nothing to do as the lengths already match, yet the source's end position names chunk 1. So I also top the target up to the used chunk count before copying. The alternative, growing the target to source.chunks.Count, would avoid the exception too, but it would allocate and copy storage that holds no elements.

The equal-count branch can stay as it is. The one side effect is that leftover values in the source's spare chunks no longer travel along when the counts differ; they lie past the end, so they are not list content. A test should pin down the 3-chunk source with 10 elements, both forms of length 2048 in each direction, and a target with more chunks than the source, checking Count and every element, then appending once more.

@@ -112,8 +112,9 @@
     }
     public void CopyFrom(ChunkedList<T> source) {
         // When both lists have the same number of chunks, the data is copied into the existing
-        // arrays. Otherwise the list is resized first. In both branches the end position is copied
-        // from source so Count matches.
+        // arrays. Otherwise the list is resized first and only the chunks up to the end of source
+        // are copied, since source may hold spare chunks this list has no room for. In both
+        // branches the end position is copied from source so Count matches.
         if (chunks != null && source.chunks.Count == chunks.Count) {
             int chunkCount = source.chunks.Count;
             for (int i = 0; i < chunkCount; i++) {
@@ -123,7 +124,14 @@
             lastChunkLength = source.lastChunkLength;
         } else {
             Resize(source.Length());
-            for (int chunkCount = source.chunks.Count, i = 0; i < chunkCount; i++) {
+            // Resize leaves the list alone when the lengths already match, but a length of 2048 can
+            // end in a full chunk 0 here and in an empty chunk 1 in source. The chunk that the
+            // copied end position refers to must exist.
+            int usedChunks = source.lastChunkIndex + 1;
+            while (chunks.Count < usedChunks) {
+                chunks.Add(new T[chunkCapacity]);
+            }
+            for (int i = 0; i < usedChunks; i++) {
                 System.Array.Copy(source.chunks[i], chunks[i], source.chunks[i].Length);
             }
             lastChunkIndex = source.lastChunkIndex;
